The pane's tooltip is written out separately for reinforce, trap and mech. Each pointer-enter handler repeats the same two branches for filling and showing the title, cost and description, and the code that hides them is repeated in every exit handler and again when the pane is activated. Any tweak to the cost colour or to which labels appear has to be made several times, and a missed copy would leave one button behaving differently. Please make the tooltip's behaviour live in one place, with every text, price, colour and visibility exactly as players see it today.

The pane has one tooltip made of three labels, titleText, costText and descriptionText, and three actions that take turns using it. Nothing about the tooltip itself differs between the actions, yet each of OnReinforcePointerEnter, OnTrapPointerEnter and OnMechPointerEnter carries its own full account of how to fill and show it. The duplication is in the presentation rules, while the things that really vary are only a handful of values.

Each enter handler has the same two branches. When the action's status is Unavailable, it sets the title and a closing message, shows those two labels and hides the cost. For any other status it sets the title, a cost such as "500 goo", a description and a colour, then shows all three labels. The title assignment is identical in both branches of every handler, so even within one handler the same fact is stated twice.

What actually changes from one action to the next is five values: the title, the status field, the price, the text offered while the action can still be bought or is merely too expensive, and the text for when it is Unavailable. That is a natural parameter list. A single private ShowTooltip taking those five lets each enter handler shrink to one call that reads like a row in a table.

Hiding is duplicated even more plainly. The three exit handlers each deactivate the title, cost and description objects, in that order, and ActivatePane does the same after its call to CheckActionStatus so that a newly selected node starts without a stale tooltip. A small HideTooltip covers all four places and gives the operation a name, which also makes ActivatePane easier to read.

Inside ShowTooltip I derive one flag, isOffered, which is true for every status except Unavailable. It picks the description, guards the cost assignments and is passed straight to the cost label's SetActive. The colour test keeps its present form: red when the status is NotEnoughGoo and yellow otherwise. I keep it as a comparison against NotEnoughGoo, because that is how the handlers treat the status now.

Take reinforce with a status of NotEnoughGoo. Today the second branch of OnReinforcePointerEnter runs: the title becomes "Reinforce", the cost "500 goo" in red, the description "Add 200 troops to fort defenses.", and all three objects are activated. With the shared method, isOffered is true, so the same description is chosen, price.ToString() + " goo" gives "500 goo", the colour is red and the cost label is activated. The player sees the same tooltip.

Now take the trap once its status is Unavailable. Today the first branch sets "Set Trap" and "Trap prepared!", activates the title and description and deactivates the cost. With the shared method, isOffered is false, the unavailable text is chosen, the cost block is skipped and SetActive receives false for the cost label. Again the three labels end up in the same state as before.

One detail deserves care. In the Unavailable branch the present handlers leave costText.text and costText.color alone; they only hide the object. It would be simpler to assign them unconditionally, but then a hidden label would carry a price it does not carry today. The guard on isOffered costs little and keeps the label's contents exactly as they are now, so anything that inspects the text finds the same value.

The order of assignments shifts slightly in the offered case: the description is now set before the cost, where the handlers set the cost first. These are independent labels assigned within a single call, and the activation calls still come afterwards in the same title, cost, description order. I see no way for a player or a caller to tell the difference.

I considered a small data class per action, holding title, price and texts, with the handlers looking up an entry. That suits a pane whose actions are configured or grow in number, but here there are three fixed buttons with fixed public handlers, and the status already lives in its own field for each. A table would add a type and an indirection to save three short calls. Plain arguments keep each action's wording beside the handler that uses it.

Merging the public handlers into one that takes an action identifier is also tempting, and I rule it out. Handlers named like OnTrapPointerExit are probably bound by name from the scene's event triggers, so removing or renaming them could break the interface without a compile error. Every public method therefore keeps its name and signature, and both new methods are private. The three exit handlers remain separate even though their bodies are identical.

The prices stay as literals at the three calls. The same amounts are probably also used where goo is checked and charged, and giving them shared names would be a reasonable follow-up, but it is a different concern from how the tooltip is drawn. Keeping to presentation here means the goo rules need no review at all, and a reader can judge the whole change by comparing what the labels show.

The header comment describes pointer handlers as showing or hiding a shared tooltip. That is still true, but it can now point at the two methods that own the behaviour, so I name them there. ShowTooltip also gets a summary in the style of the class, stating what Unavailable does to the text and cost and when the cost is red. The next person changing that rule should find it written down once.

The campaign tests already activate this pane on a fort and call the reinforce, trap and mech click handlers, and by the header's account each click reruns its own enter handler, so the shared method is exercised for all three actions. Beyond that, a test should pin the labels for each status: text, colour and active cost for Available and NotEnoughGoo, and a hidden, untouched cost for Unavailable. One more should confirm that every exit handler and ActivatePane leave all three labels inactive.

@@ -2,7 +2,7 @@
  * Drives the side panel for a selected human fort node. ActivatePane stores the node,
  * CheckActionStatus grades reinforce, trap and mech against the node's data and the shared goo
  * balance, and UpdateText fills the fort name, morale, troops, mech and trap labels. Pointer
- * handlers show or hide a shared tooltip. Each click handler charges goo, updates the node, then
+ * handlers use ShowTooltip or HideTooltip. Each click handler charges goo, updates the node, then
  * reruns UpdateText, CheckActionStatus and its own enter handler, so the buttons and tooltip match
  * the new state. Morale is worked out from neighbouring alien nodes each time and is not stored.
  */
@@ -66,62 +66,87 @@
 		{
 			this.selectedNode = campaignNode;
 			this.CheckActionStatus();
+			this.HideTooltip();
+			this.UpdateText();
+			base.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Reinforce is Unavailable once troops reach the 999 cap, trap once it is set, and mech
+		/// once it is online; otherwise each is NotEnoughGoo below its price (500, 2000 or 5000)
+		/// and Available above it. Only Available keeps a button interactable.
+		/// </summary>
+		private void CheckActionStatus()
+		{
+			CampaignNodeData nodeData = this.selectedNode.nodeData;
+			CampaignInfo instance = CampaignInfo.Instance;
+			int goo = instance.Goo;
+			if (nodeData.troopCount >= 999)
+			{
+				this.reinforceStatus = ActionStatus.Unavailable;
+			}
+			else if (goo < 500)
+			{
+				this.reinforceStatus = ActionStatus.NotEnoughGoo;
+			}
+			else
+			{
+				this.reinforceStatus = ActionStatus.Available;
+			}
+			if (nodeData.isTrapped)
+			{
+				this.trapStatus = ActionStatus.Unavailable;
+			}
+			else if (goo < 2000)
+			{
+				this.trapStatus = ActionStatus.NotEnoughGoo;
+			}
+			else
+			{
+				this.trapStatus = ActionStatus.Available;
+			}
+			if (nodeData.isMechOnline)
+			{
+				this.mechStatus = ActionStatus.Unavailable;
+			}
+			else if (goo < 5000)
+			{
+				this.mechStatus = ActionStatus.NotEnoughGoo;
+			}
+			else
+			{
+				this.mechStatus = ActionStatus.Available;
+			}
+			this.reinforceButton.interactable = (this.reinforceStatus == ActionStatus.Available);
+			this.trapButton.interactable = (this.trapStatus == ActionStatus.Available);
+			this.mechButton.interactable = (this.mechStatus == ActionStatus.Available);
+		}
+
+		/// <summary>
+		/// Fills and shows the shared tooltip. An Unavailable action shows unavailableText and hides
+		/// the cost; any other status shows offerText with the price, red for NotEnoughGoo and
+		/// yellow otherwise.
+		/// </summary>
+		private void ShowTooltip(string title, ActionStatus status, int price, string offerText, string unavailableText)
+		{
+			bool isOffered = status != ActionStatus.Unavailable;
+			this.titleText.text = title;
+			this.descriptionText.text = ((!isOffered) ? unavailableText : offerText);
+			if (isOffered)
+			{
+				this.costText.text = price.ToString() + " goo";
+				this.costText.color = ((status != ActionStatus.NotEnoughGoo) ? Color.yellow : Color.red);
+			}
+			this.titleText.gameObject.SetActive(true);
+			this.costText.gameObject.SetActive(isOffered);
+			this.descriptionText.gameObject.SetActive(true);
+		}
+
+		private void HideTooltip()
+		{
 			this.titleText.gameObject.SetActive(false);
 			this.costText.gameObject.SetActive(false);
 			this.descriptionText.gameObject.SetActive(false);
-			this.UpdateText();
-			base.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Reinforce is Unavailable once troops reach the 999 cap, trap once it is set, and mech
-		/// once it is online; otherwise each is NotEnoughGoo below its price (500, 2000 or 5000)
-		/// and Available above it. Only Available keeps a button interactable.
-		/// </summary>
-		private void CheckActionStatus()
-		{
-			CampaignNodeData nodeData = this.selectedNode.nodeData;
-			CampaignInfo instance = CampaignInfo.Instance;
-			int goo = instance.Goo;
-			if (nodeData.troopCount >= 999)
-			{
-				this.reinforceStatus = ActionStatus.Unavailable;
-			}
-			else if (goo < 500)
-			{
-				this.reinforceStatus = ActionStatus.NotEnoughGoo;
-			}
-			else
-			{
-				this.reinforceStatus = ActionStatus.Available;
-			}
-			if (nodeData.isTrapped)
-			{
-				this.trapStatus = ActionStatus.Unavailable;
-			}
-			else if (goo < 2000)
-			{
-				this.trapStatus = ActionStatus.NotEnoughGoo;
-			}
-			else
-			{
-				this.trapStatus = ActionStatus.Available;
-			}
-			if (nodeData.isMechOnline)
-			{
-				this.mechStatus = ActionStatus.Unavailable;
-			}
-			else if (goo < 5000)
-			{
-				this.mechStatus = ActionStatus.NotEnoughGoo;
-			}
-			else
-			{
-				this.mechStatus = ActionStatus.Available;
-			}
-			this.reinforceButton.interactable = (this.reinforceStatus == ActionStatus.Available);
-			this.trapButton.interactable = (this.trapStatus == ActionStatus.Available);
-			this.mechButton.interactable = (this.mechStatus == ActionStatus.Available);
 		}
 
 		public void UpdateText()
@@ -147,31 +172,12 @@
 
 		public void OnReinforcePointerEnter()
 		{
-			if (this.reinforceStatus == ActionStatus.Unavailable)
-			{
-				this.titleText.text = "Reinforce";
-				this.descriptionText.text = "Maximum troops deployed!";
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(false);
-				this.descriptionText.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.titleText.text = "Reinforce";
-				this.costText.text = 500.ToString() + " goo";
-				this.descriptionText.text = "Add 200 troops to fort defenses.";
-				this.costText.color = ((this.reinforceStatus != ActionStatus.NotEnoughGoo) ? Color.yellow : Color.red);
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(true);
-				this.descriptionText.gameObject.SetActive(true);
-			}
+			this.ShowTooltip("Reinforce", this.reinforceStatus, 500, "Add 200 troops to fort defenses.", "Maximum troops deployed!");
 		}
 
 		public void OnReinforcePointerExit()
 		{
-			this.titleText.gameObject.SetActive(false);
-			this.costText.gameObject.SetActive(false);
-			this.descriptionText.gameObject.SetActive(false);
+			this.HideTooltip();
 		}
 
 		/// <summary>
@@ -200,31 +206,12 @@
 
 		public void OnTrapPointerEnter()
 		{
-			if (this.trapStatus == ActionStatus.Unavailable)
-			{
-				this.titleText.text = "Set Trap";
-				this.descriptionText.text = "Trap prepared!";
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(false);
-				this.descriptionText.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.titleText.text = "Set Trap";
-				this.costText.text = 2000.ToString() + " goo";
-				this.descriptionText.text = "Prevents hive creation at this location.";
-				this.costText.color = ((this.trapStatus != ActionStatus.NotEnoughGoo) ? Color.yellow : Color.red);
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(true);
-				this.descriptionText.gameObject.SetActive(true);
-			}
+			this.ShowTooltip("Set Trap", this.trapStatus, 2000, "Prevents hive creation at this location.", "Trap prepared!");
 		}
 
 		public void OnTrapPointerExit()
 		{
-			this.titleText.gameObject.SetActive(false);
-			this.costText.gameObject.SetActive(false);
-			this.descriptionText.gameObject.SetActive(false);
+			this.HideTooltip();
 		}
 
 		public void OnTrapPointerClick()
@@ -246,31 +233,12 @@
 
 		public void OnMechPointerEnter()
 		{
-			if (this.mechStatus == ActionStatus.Unavailable)
-			{
-				this.titleText.text = "Mech Guardian";
-				this.descriptionText.text = "Guardian mech online!";
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(false);
-				this.descriptionText.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.titleText.text = "Mech Guardian";
-				this.costText.text = 5000.ToString() + " goo";
-				this.descriptionText.text = "Power up guardian mech for one turn.";
-				this.costText.color = ((this.mechStatus != ActionStatus.NotEnoughGoo) ? Color.yellow : Color.red);
-				this.titleText.gameObject.SetActive(true);
-				this.costText.gameObject.SetActive(true);
-				this.descriptionText.gameObject.SetActive(true);
-			}
+			this.ShowTooltip("Mech Guardian", this.mechStatus, 5000, "Power up guardian mech for one turn.", "Guardian mech online!");
 		}
 
 		public void OnMechPointerExit()
 		{
-			this.titleText.gameObject.SetActive(false);
-			this.costText.gameObject.SetActive(false);
-			this.descriptionText.gameObject.SetActive(false);
+			this.HideTooltip();
 		}
 
 		public void OnMechPointerClick()
